Stopping the OPC UA driver can block for far longer than it should. A stop during the pause between connection attempts sits out the rest of the five seconds, and the worker then still tries to connect. A stop that arrives just before the worker starts waiting for the next polling read can go unnoticed for the whole interval. Stopping should end any of these waits at once, start no new connection attempt, and start no acquisition on a connection that completes after the stop. Timing while the driver runs must stay the same.

The worker thread can be idle in three places: the pause before a repeated connection attempt, the timed wait until the next polling group is due, and the untimed wait when there are no polling groups. OnStop clears Started, pulses _acquisitionWaitingLock and then joins the worker. Stopping is therefore only as quick as the slowest way out of whichever wait the worker is in, and at present the three behave differently. Only the untimed one reacts reliably.

The reconnection pause is a plain Thread.Sleep with _reconnectionWaitTime, which is five seconds. A sleeping thread is not waiting on the monitor, so the pulse does nothing for it, and the field's comment openly says so. What follows is worse than the delay: once the sleep is over, the code goes straight to ConnectToOpcUaServer without looking at Started again. A stopped driver thus opens one more connection to a server it has been told to leave, and OnStop is still sitting in Join while that happens.

Take a failed first attempt at second 0 and a stop at second 1. Under the present lines the worker sleeps until second 5, calls ConnectToOpcUaServer although Started has been false for four seconds, and on success goes on to build the server groups. Only then does it reach the inner loop and find that it should leave. If the server is unreachable, which is likely given that the first attempt failed, the stop also pays for however long that extra attempt takes to fail.

The polling wait has a subtler defect, a lost wake-up. The worker computes timeToWaitUntilNextDataAcquisition, takes the lock and calls Monitor.Wait without checking Started while it holds the lock. A pulse is not remembered by a monitor. If OnStop clears the flag and pulses in the gap between the inner loop's condition and the lock, nobody is waiting yet, the pulse is gone, and the worker then settles down for the full interval.

With a polling group due in 60 seconds, a stop landing in that gap makes Join block for about 60 seconds under the present code. The window is narrow, so this would show up as a rare and puzzling slow shutdown rather than a steady one, and it grows worse with longer publishing intervals. With the flag tested under the lock, the same interleaving finds Started already false and returns without waiting at all.

The untimed branch already does this correctly: it tests Started inside the lock before it waits, and its comment explains why. So the right pattern is in the file, applied to one wait out of three. I prefer to state it once, in a small private method that takes a timeout and returns whether the driver has been stopped, and to send all three waits through it. Copying the check into the other two places would work as well, but three copies of a delicate handshake are how the present inconsistency could come about.

The method, WaitForStop, takes the lock, waits only if Started is still true, and returns the negated flag. Its result comes from Started and not from the return value of Monitor.Wait, because a pulse and a timeout can fall close together and the flag is what decides whether the worker may go on. The untimed case passes Timeout.InfiniteTimeSpan, which Monitor.Wait accepts as no timeout, so no second overload is needed.

In OnStop I move the assignment to Started inside the lock, next to the pulse. Strictly, clearing it just before taking the lock is enough once every waiter tests it under the lock. Having the write and the pulse together makes the argument short, though: either the worker enters first and is waiting when the pulse comes, or OnStop enters first and the worker sees false. The worker holds this lock only around the check and the wait, and waiting releases it, so OnStop cannot be held up there.

A cancellation token or an event object could replace the monitor, and either would remember the signal. That would mean another object to create at each start and dispose of afterwards, beside a Started property that the class has to maintain anyway. Interrupting the thread is not attractive either, since it could surface in the middle of a client library call. The monitor already does the job when it is used consistently, so I keep it.

There is one more point where a stop goes unseen. Connecting may take a while, and if the stop arrives during it, the present code still calls CreateOpcUaServerGroups as soon as the connection is up. That probably starts the acquisitions too, so values could be delivered for a driver that is being stopped. A check of Started between the two calls closes this. Leaving the loop there keeps opcUaServerGroups null, which is already its value when connecting fails, so cleanup meets nothing new on that side.

All the early exits are break statements inside the try block, so the attempt's cleanup still runs on the way out. From the reconnection pause and from the check after connecting, break leaves the outer loop directly. From the polling wait and the untimed wait it leaves the inner loop, as the present breaks do, and the outer condition on Started then ends the worker. I do not turn any of them into a return, because the existing shape already gives the right order.

Ordinary running should not change. The pause between attempts still lasts five seconds when nobody stops the driver, and the first attempt still connects at once because firstUpdateRun short-circuits the wait. A polling group that is already due is still read without waiting, since the comparison with TimeSpan.Zero stays in front. The now value taken before the wait is left alone, as are the selection of groups and their next update times.

This does not make stopping instantaneous in every case. A connection attempt or a read that is already under way is not interrupted, and Join waits for it as well as for the cleanup. A stop can also land just after the check that follows connecting, in which case the groups are still built before the inner loop notices. Several comments describe the old sleep, including the overview at the top and the one on _reconnectionWaitTime, and they have to be reworded so that they match the new behaviour.

A test should pin down the reconnection case first: a device whose server is unreachable, a stop shortly after the first failure, and assertions that stopping returns well inside five seconds and that no second attempt is made. A second one should stop a driver while its connection attempt is in progress and check that no data arrives afterwards. The lost pulse is hard to hit on purpose, but repeated start and stop with a long publishing interval and a bound on the stop time would guard against its return.

@@ -6,9 +6,10 @@
  * timestamp), and at most one for all states groups. OnStart launches a worker thread running Run,
  * which connects a session, builds fresh groups from the factories and, while started, waits on a
  * monitor until the next polling group is due. On any error it disposes the groups, disconnects,
- * sleeps five seconds and tries again. OnStop clears Started and pulses the monitor so the worker
- * leaves its wait and exits, then joins it, while the groups deliver values through the
- * ProvideDataItems and ProvideStateItems callbacks.
+ * waits five seconds on the same monitor and tries again. OnStop clears Started and pulses the
+ * monitor so the worker leaves whichever wait it is in and exits without connecting again, then
+ * joins it, while the groups deliver values through the ProvideDataItems and ProvideStateItems
+ * callbacks.
  */
 #region using directives
 
@@ -55,13 +56,14 @@
         private readonly IOpcUaDevice _opcUaDevice;
 
         /// <summary>
-        /// Monitor object the worker waits on between polling reads; OnStop pulses it so a pending
-        /// wait ends as soon as the driver stops.
+        /// Monitor object the worker waits on between polling reads and between connection
+        /// attempts; OnStop clears Started and pulses it under this lock, so a pending wait ends as
+        /// soon as the driver stops.
         /// </summary>
         private readonly object _acquisitionWaitingLock = new();
         /// <summary>
-        /// Pause before every connection attempt except the first; Run sleeps this long at the top
-        /// of each retry, and a pulse from OnStop does not shorten it.
+        /// Pause before every connection attempt except the first; Run waits this long at the top
+        /// of each retry, unless OnStop ends the wait earlier.
         /// </summary>
         private readonly TimeSpan _reconnectionWaitTime = TimeSpan.FromSeconds(5);
         /// <summary>
@@ -299,18 +301,16 @@
                                                         " device driver has already been stopped.");
                 }
 
-                // Cleared before the pulse so the woken worker sees false when it re-checks
-                // Started.
-                Started = false;
-                // PulseAll requires holding the monitor; it wakes both the timed wait and the
-                // untimed wait in Run.
+                // Cleared and pulsed under the lock in which WaitForStop checks Started: the worker
+                // either sees false before it waits, or is already waiting and gets the pulse.
                 lock (_acquisitionWaitingLock)
                 {
+                    Started = false;
                     Monitor.PulseAll(_acquisitionWaitingLock);
                 }
 
                 // Blocks until Run returns, which includes disposing the groups and disconnecting
-                // the session, and may include the rest of a reconnection sleep.
+                // the session, and may include a connection attempt or a read already in progress.
                 _workerThread.Join();
             }
         }
@@ -338,22 +338,32 @@
         {
             try
             {
-                // The first attempt connects at once; every later attempt sleeps first.
+                // The first attempt connects at once; every later attempt waits first.
                 bool firstUpdateRun = true;
                 while (Started)
                 {
-                    // Stays null when connecting fails, so the finally block has no groups to
-                    // remove.
+                    // Stays null when connecting fails or the driver stops before the groups are
+                    // built, so the finally block has no groups to remove.
                     IEnumerable<IOpcUaServerGroup> opcUaServerGroups = null;
                     try
                     {
-                        if (!firstUpdateRun)
+                        // A stop ends the pause early, and a stopped driver must not connect
+                        // again.
+                        if (!firstUpdateRun && WaitForStop(_reconnectionWaitTime))
                         {
-                            Thread.Sleep(_reconnectionWaitTime);
+                            break;
                         }
 
                         firstUpdateRun = false;
                         ConnectToOpcUaServer();
+
+                        // The driver may have been stopped while connecting; no acquisition is
+                        // started then.
+                        if (!Started)
+                        {
+                            break;
+                        }
+
                         opcUaServerGroups = CreateOpcUaServerGroups();
 
                         // Only polling groups are driven by this loop; after
@@ -375,20 +385,10 @@
                                     .Min();
                                 // A zero or negative wait means a group is already due, so it is
                                 // read without waiting.
-                                if (timeToWaitUntilNextDataAcquisition > TimeSpan.Zero)
+                                if (timeToWaitUntilNextDataAcquisition > TimeSpan.Zero &&
+                                    WaitForStop(timeToWaitUntilNextDataAcquisition))
                                 {
-                                    lock (_acquisitionWaitingLock)
-                                    {
-                                        // The wait ends on timeout or on the pulse from OnStop;
-                                        // its result is ignored and Started is checked right
-                                        // after.
-                                        _ = Monitor.Wait(_acquisitionWaitingLock, timeToWaitUntilNextDataAcquisition);
-                                    }
-
-                                    if (!Started)
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
 
                                 // Only groups whose last computed wait equals the chosen minimum
@@ -404,21 +404,9 @@
                             }
                             else
                             {
-                                // Else wait until we have to stop
-                                lock (_acquisitionWaitingLock)
-                                {
-                                    // Checked under the lock, because OnStop clears Started before
-                                    // taking the lock to pulse, so a stop that happened before
-                                    // this point is not missed.
-                                    if (Started)
-                                    {
-                                        // Without polling groups there is nothing to schedule, so
-                                        // the worker sleeps with no timeout until the stop pulse.
-                                        Monitor.Wait(_acquisitionWaitingLock);
-                                    }
-                                }
-
-                                if (!Started)
+                                // Else there is nothing to schedule, so wait with no timeout until
+                                // we have to stop
+                                if (WaitForStop(Timeout.InfiniteTimeSpan))
                                 {
                                     break;
                                 }
@@ -453,6 +441,26 @@
         }
 
         /// <summary>
+        /// Blocks the worker until the timeout elapses or the driver stops, whichever comes first.
+        /// Returns true if the driver has been stopped and the worker has to leave its loop.
+        /// </summary>
+        private bool WaitForStop(TimeSpan timeout)
+        {
+            lock (_acquisitionWaitingLock)
+            {
+                // Checked under the lock, because a pulse sent before the wait begins is lost; a
+                // stop that happened before this point is seen here instead.
+                if (Started)
+                {
+                    // The result is ignored, since Started alone tells a stop from a timeout.
+                    _ = Monitor.Wait(_acquisitionWaitingLock, timeout);
+                }
+
+                return !Started;
+            }
+        }
+
+        /// <summary>
         /// Each group is disposed on its own, so one failing Dispose does not keep the others
         /// alive.
         /// </summary>
